The satellite yes/no array control spells out the same small rules again and again. The mapping between true/false and y/n is repeated wherever text is produced or read, the guarded write to a single item exists twice, incoming text is tested for '=' more than once, and saving has two near-identical loops that reset item flags. Anyone adjusting one copy can easily miss the others. Please have each rule stated once, so the control is easier to follow and safer to change. Parsing, formatted values, generated commands and change tracking must all behave exactly as they do today.

The control works by a handful of small rules, and the trouble is that each is written out wherever it is needed. True becomes "y" and false becomes "n" in three expressions: twice in the Value getter and once in GetSaveCommand. The reverse test, a comparison with "y", sits in both ListOnParse and ListParse. None of this is wrong today, but nothing ties the copies together, so a change to one leaves the rest behind without any complaint from the compiler.

The more delicate repetition is the write to a single item. UpdateBoolValues filters for items whose value differs, sets EditedFromCollection and then assigns Value. UpdateList does the same for one item found by number: it compares, flags, assigns, and afterwards sets IsChanged to false and copies Enabled. The comparison, the flag and the assignment belong together as one step, yet in one method the comparison hides in a Where clause and in the other it is a nested if.

That comparison matters more than it looks. According to the comment in UpdateList, the flag makes Val_PropertyChanged ignore one change. If an item were flagged while its value stayed the same, there would probably be no notification to consume the flag, and the next real edit by the user would be ignored instead. So I want the check and the flag in one method, SetItemValue, where nobody can take one without the other.

SetItemValue returns whether it wrote anything. UpdateBoolValues has no use for the answer and simply calls it for every item. UpdateList does need it, because IsChanged and Enabled are touched only when the value differs, and that has to stay so. An item that already matches the reply keeps its IsChanged as it is. Resetting it there might be arguable, but it would be a different behaviour, and this work is not meant to bring any.

I considered moving the IsChanged reset into the shared method as well, since that would shorten UpdateList further. It would be a mistake. When a definite aggregate pushes its value to the items, UpdateBoolValues leaves IsChanged alone, while a value parsed from a reply counts as unchanged. The two callers agree on the guarded write and on nothing beyond it, so the shared part ends there and UpdateList keeps its two extra assignments, in the same order after the write.

Moving the filter from the Where clause into the loop body does not alter which items are written. Where is evaluated lazily, so the present code already compares each item at the moment it is reached, not up front. The new loop does its comparison at that same point. With items true, false, true and a pushed value of true, both forms write only the second item, and the other two are neither flagged nor assigned.

For the text I add FormatYN and ParseYN as a pair. FormatYN returns "y" or "n", and ParseYN is exactly the comparison with "y" used now, so "Y", an empty entry or " y" still count as false. It is tempting to make the parser more tolerant once it lives in one place, but that would change what a reply means. In the getter I also drop the ToList call, because string.Join accepts the sequence directly and yields the same text.

The setter asks twice whether the text contains '=' and then searches for its position as well. One IndexOf answers all of it. When there is no '=', the index is -1, so taking the substring from the index plus one starts at 0 and keeps the whole text. That removes the separate val variable and its conditional reassignment. The choice between ListOnParse and ListParse then rests on the index being at least zero, which is the same condition Contains expresses.

Take "x={3=y,5=n}". Today Contains is true, the first '=' is at index 1, the remainder is "{3=y,5=n}", and trimming and splitting give "3=y" and "5=n" for ListOnParse. With the single lookup the index is again 1, the substring starts at 2, and the same two entries reach the same method. Satellite 3 gets true and satellite 5 gets false either way.

There is an oddity I leave alone on purpose. A text such as "{3=y,5=n}" with no name in front also contains '=', so the cut lands after the first one and leaves "y,5=n}". The entry "y" is then not a pair, and satellite 3 is lost. Replies probably always carry a name, but that is worth checking separately. The substring from the first '=' gives the same result before and after, so this work neither repairs nor worsens it.

ListParse keeps a manual counter inside a foreach and checks it against SatNumbers.Length for every entry, running on idly once the numbers are used up. An indexed loop bounded by both lengths says the same thing directly. With SatNumbers holding 1 and 2 and the text "{y,n,y}", both versions set satellite 1 to true and satellite 2 to false and ignore the third entry. Split always returns at least one entry, so a missing SatNumbers still fails on the first check exactly as it does now.

GetSaveCommand has two loops over the changed items, and they differ only in whether a command is created before the flags are cleared. I fold them into one loop with that step made conditional. Whether the aggregate is definite is read once before the loop, as it is today, and the base call still comes after every flag is cleared. The order matters because clearing a flag may raise notifications, and I do not want to depend on what they trigger.

As an example, let Name be "/par/a", let satellite 3 be true and changed, 5 be false and unchanged, and 7 be false and changed. The aggregate is null, so both versions return two set commands in collection order, "/par/a/3" with "y" and "/par/a/7" with "n", then clear IsChanged on the control. Were all three true, the loop would only clear item flags and the base class would supply the result, with the control's own IsChanged left to it as now.

Nothing public changes name or signature. The markup builder still constructs the control and calls Init on it, and the converter that works with sequences of these controls sees the same type. Tests should pin down both reply forms, a positional list longer than SatNumbers, and the commands and flags after saving in the mixed and uniform cases. The most valuable one pushes a value that some items already hold, then edits one of those items and checks that the aggregate follows, because that guards the flag rule.

@@ -133,13 +133,28 @@
                 return;
             }
 
-            // Only items that differ are touched. Each is flagged so that its own change does not
-            // recompute the aggregate mid-loop.
-            foreach (var bHelper in BoolValues.Where((b) => (b.Value != val.Value)))
-            {
-                bHelper.EditedFromCollection = true;
-                bHelper.Value = val.Value;
-            }
+            foreach (var bHelper in BoolValues)
+            {
+                SetItemValue(bHelper, val.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes a value to one item on behalf of the whole collection. The item is flagged so that
+        /// its own change does not recompute the aggregate.
+        /// </summary>
+        /// <returns>False when the item already holds the value and is left untouched</returns>
+        private static bool SetItemValue(BooleanHelper helper, bool val)
+        {
+            // The flag covers one change only, so it must not be set when nothing changes.
+            if (helper.Value == val)
+            {
+                return false;
+            }
+
+            helper.EditedFromCollection = true;
+            helper.Value = val;
+            return true;
         }
 
         /// <summary>
@@ -178,10 +193,10 @@
                 // collection order.
                 if (AggregateValue.All.HasValue)
                 {
-                    return AggregateValue.All.Value ? "y" : "n";
-                }
-
-                return "{" + string.Join(",", BoolValues.Select((b) => b.Value ? "y" : "n").ToList()) + "}";
+                    return FormatYN(AggregateValue.All.Value);
+                }
+
+                return "{" + string.Join(",", BoolValues.Select((b) => FormatYN(b.Value))) + "}";
             }
 
             set
@@ -189,14 +204,12 @@
                 // Text with '=' such as "x={3=y,5=n}" takes the part after the first '=' and
                 // parses numbered pairs "3=y" and "5=n". Text without '=' is positional and mapped
                 // onto SatNumbers.
-                var val = value;
-                if (value.Contains("="))
-                {
-                    val = value.Substring(value.IndexOf('=') + 1);
-                }
-
-                var vals = val.Trim(new char[] { '{', '}' }).Replace("\r\n", string.Empty).Split(',');
-                if (value.Contains("="))
+                var separatorIndex = value.IndexOf('=');
+
+                // With no '=' the index is -1 and the whole text is kept.
+                var list = value.Substring(separatorIndex + 1);
+                var vals = list.Trim(new char[] { '{', '}' }).Replace("\r\n", string.Empty).Split(',');
+                if (separatorIndex >= 0)
                 {
                     ListOnParse(vals);
                 }
@@ -241,7 +254,7 @@
                 // as n.
                 if (titemInfo.Length == 2 && int.TryParse(titemInfo[0], out num))
                 {
-                    UpdateList(num, (titemInfo[1] == "y"));
+                    UpdateList(num, ParseYN(titemInfo[1]));
                 }
             }
 
@@ -250,17 +263,23 @@
             SatNumbers = BoolValues.Select((b) => b.Number).ToArray();
         }
 
+        private static string FormatYN(bool val)
+        {
+            return val ? "y" : "n";
+        }
+
+        private static bool ParseYN(string text)
+        {
+            return text == "y";
+        }
+
         private void ListParse(string[] list)
         {
-            int i = 0;
-            foreach (string satnum in list)
-            {
-                // Entries beyond the known satellite numbers are ignored. SatNumbers must already
-                // be set, as only the numbered form fills it.
-                if (SatNumbers.Length > i)
-                {
-                    UpdateList(SatNumbers[i++], (satnum == "y"));
-                }
+            // Entries beyond the known satellite numbers are ignored. SatNumbers must already be
+            // set, as only the numbered form fills it.
+            for (int i = 0; i < list.Length && i < SatNumbers.Length; i++)
+            {
+                UpdateList(SatNumbers[i], ParseYN(list[i]));
             }
         }
 
@@ -274,17 +293,12 @@
                 var help = new BooleanHelper() { Value = val, Number = num, IsChanged = false, Access = Access, Enabled = Enabled };
                 BoolValues.Add(help);
             }
-            else
-            {
-                if (numHelper.Value != val)
-                {
-                    // Flagged so that Val_PropertyChanged ignores this one change and the
-                    // aggregate is recomputed once in AfterSetValue.
-                    numHelper.EditedFromCollection = true;
-                    numHelper.Value = val;
-                    numHelper.IsChanged = false;
-                    numHelper.Enabled = Enabled;
-                }
+            else if (SetItemValue(numHelper, val))
+            {
+                // Val_PropertyChanged ignores the flagged write; the aggregate is recomputed in
+                // AfterSetValue.
+                numHelper.IsChanged = false;
+                numHelper.Enabled = Enabled;
             }
         }
 
@@ -319,35 +333,30 @@
         public override IGreisCommand[] GetSaveCommand()
         {
             var commands = new List<GreisCommand>();
-
-            var all = AggregateValue.All;
-            if (all.HasValue)
+            var isDefinite = AggregateValue.All.HasValue;
+
+            foreach (var item in BoolValues.Where((v) => v.IsChanged))
             {
                 // With a definite aggregate the base command sends the single y/n Value, so
-                // per-item change flags are only cleared.
-                foreach (var item in BoolValues.Where((v) => v.IsChanged))
-                {
-                    item.IsChanged = false;
-                    item.EditedFromCollection = false;
-                }
-
+                // per-item change flags are only cleared. Otherwise each changed satellite gets
+                // its own set command on "<Name>/<number>".
+                if (!isDefinite)
+                {
+                    var comm = Name + "/" + item.Number;
+                    commands.Add(new GreisCommand(GreisCommandType.set, comm, comm, FormatYN(item.Value), string.Empty));
+                }
+
+                item.IsChanged = false;
+                item.EditedFromCollection = false;
+            }
+
+            if (isDefinite)
+            {
                 return base.GetSaveCommand();
             }
-            else
-            {
-                foreach (var item in BoolValues.Where((v) => v.IsChanged))
-                {
-                    // Each changed satellite gets its own set command on "<Name>/<number>".
-                    var comm = Name + "/" + item.Number;
-                    commands.Add(new GreisCommand(GreisCommandType.set, comm, comm, (item.Value ? "y" : "n"), string.Empty));
-
-                    item.IsChanged = false;
-                    item.EditedFromCollection = false;
-                }
-
-                IsChanged = false;
-                return commands.ToArray();
-            }
+
+            IsChanged = false;
+            return commands.ToArray();
         }
 
         public override IGreisCommand GetPrintCommand()
